The temporary leak block comes off only when the VPN reports Connected or the service shuts down. If the VPN never gets that far, ordinary traffic stays blocked for as long as the service runs, and whoever turned the block on has no way to say how long is acceptable.

Let callers of the service class optionally give a longest duration when enabling the protection, after which the block is lifted by itself. An unusable duration must not leave a block behind. Enabling without a duration must behave as it does today, and a limit from an earlier block must never end a later one.

The service has two ways out of the block. The state handler removes it when its own flag is set and the reported state is Connected, and the shutdown hook removes it unconditionally, subject to the manager's own check. The comment in the handler says that other states, such as connecting, leave the block in place. That is right for a normal connection attempt, but it also means that an attempt which never ends in Connected keeps the machine blocked until shutdown.

What is missing is a bound that the caller can choose. How long is reasonable depends on why the block is being raised, so I do not want a fixed number here, and I do not want any limit to appear for callers who never asked for one. The existing method therefore keeps its signature and passes an infinite duration to a new overload that takes a TimeSpan.

I consider reacting to more VPN states instead, for example lifting the block on a failed or disconnected state. I reject that because it changes what every current caller gets, and because a connection that hangs in connecting may never report another state at all. A clock covers the hang regardless of which states arrive. It also leaves the meaning of the handler alone.

The overload lives on the class. The interface it implements is defined elsewhere, so code that holds only the interface probably needs that contract extended before it can pass a limit. Adding an overload rather than an optional parameter matters here: an optional parameter would change the method's signature, and the class would no longer satisfy an interface member that takes just the string array.

A timer brings in a second thread, and that is the main thing to get right. Today the flag is read and written with no synchronisation. With a limit, the expiry could run at the same moment as a Connected report or a new enable call. I put one lock around enabling, the handler's check and removal, the shutdown removal and the expiry. The private disable method then always runs with the lock held. The cost is that these calls wait for one another, which is acceptable because each of them works on the same block.

The subtler race is a stale expiry. Suppose a limit runs out just as the VPN connects: the callback may already be queued and waiting for the lock while the handler removes the block. If protection is then enabled again before the callback gets in, a naive callback would tear down the new block. Disposing a timer does not recall a callback that is already queued. So the callback compares the timer that fired with the one currently stored, and does nothing when they differ. The Timer constructor that takes only a callback passes the timer itself as the state, which gives me that identity without a separate token.

The order inside the enable path matters too. Timer.Change rejects some durations, such as minus five seconds, with an ArgumentOutOfRangeException. If the timer were armed after the manager call, that exception would arrive with the block already on and no limit running. I arm it first, inside the try, so a bad value stops the method before the manager is asked to block anything. If the manager call itself throws, the armed timer is never stored, and when it fires the identity check makes it harmless. A very short limit is safe as well: the callback has to wait for the lock until enabling has finished.

Take a limit of two minutes with a VPN that stays in connecting. Under the present lines there is nowhere to put the two minutes, the handler ignores connecting, and the block is still there after an hour. With the new lines the timer fires after two minutes, finds itself stored, and calls the disable method, which asks the manager to remove the block and clears the flag. If Connected arrives later, the handler sees a false flag and does nothing.

Now take the same limit with Connected arriving after ten seconds. The handler removes the block as it does today, and the timer is then disposed and forgotten, so nothing happens at two minutes. With no limit given, the duration is Timeout.InfiniteTimeSpan, the timer never fires, and only Connected or shutdown ends the block, exactly as now.

The disable method drops the timer in two places: when the manager says no block is active, and after a successful removal. I do not drop it up front, because if removal throws on Connected, a limit that is still pending gives one more attempt later. When the expiry's own attempt fails, the existing catch handles it, the flag stays set, and a later Connected or shutdown can still try.

Repeated enable calls do nothing while a block is active, and I extend that rule to the limit: a second call neither shortens nor prolongs the one already running. Restarting the clock on every call would let a retry loop keep the machine blocked forever, which is the very situation the limit is meant to end. The overload's summary says this, and the description at the top of the file has to mention the third way the block can end.

Tests should pin down that a short limit leads to one disable call on a fake manager without any Connected report, and that the call without a duration leads to none. They should also check that Connected before the limit yields a single removal, that a duration of minus five seconds never reaches the manager's enable call, and that a block raised after an earlier one was removed outlives the earlier limit. The exact interleaving of a queued callback is hard to force, so that part rests on the lock and the identity check and deserves careful reading.

@@ -1,6 +1,7 @@
 /*
  * Turns on a packet-diverting traffic block before the VPN is up and removes it once the VPN
- * reports Connected or the service is shutting down. Enabling merges caller-supplied apps with the
+ * reports Connected, an optional time limit runs out or the service is shutting down.
+ * Enabling merges caller-supplied apps with the
  * fixed whitelist. It then passes those apps, the adapter name, relay server IPs from the
  * repository and the incoming-connection setting to the packet divert manager. Both enabling and
  * disabling first ask the manager whether the block is active, so repeated calls do nothing. Every
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using BrareVan.Liberation.PacketDivert;
@@ -38,6 +40,16 @@
     /// </summary>
     private bool _enabled;
 
+    /// <summary>
+    /// Guards _enabled and _expiryTimer, since the time limit runs out on a thread pool thread.
+    /// </summary>
+    private readonly object _sync = new object();
+
+    /// <summary>
+    /// Time limit of the current block. A timer that is no longer stored here has no effect.
+    /// </summary>
+    private Timer _expiryTimer;
+
     public TemporaryLeakProtectionService(
         IPacketDivertManager packetDivertManager,
         IWhitelistedAppsProvider whitelistedAppsProvider,
@@ -57,13 +69,34 @@
     public void TemporaryLeakProtectionVpnStateHandler(VpnState vpnState)
     {
         // Other states, such as connecting, leave the block in place.
-        if (_enabled && vpnState == VpnState.Connected)
+        lock (_sync)
         {
-            DisableTemporaryLeakProtection();
+            if (_enabled && vpnState == VpnState.Connected)
+            {
+                DisableTemporaryLeakProtection();
+            }
         }
     }
 
-    public  void EnableTemporaryLeakProtection(string[] additionalWhitelistedApps)
+    public void EnableTemporaryLeakProtection(string[] additionalWhitelistedApps)
+    {
+        EnableTemporaryLeakProtection(additionalWhitelistedApps, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Enables the block and lifts it after <paramref name="maxDuration"/> if nothing else has
+    /// done so by then. While a block is active, further calls do not change its time limit.
+    /// </summary>
+    public void EnableTemporaryLeakProtection(string[] additionalWhitelistedApps, TimeSpan maxDuration)
+    {
+        lock (_sync)
+        {
+            EnableLeakBlock(additionalWhitelistedApps, maxDuration);
+        }
+    }
+
+    // Call only while holding _sync.
+    private void EnableLeakBlock(string[] additionalWhitelistedApps, TimeSpan maxDuration)
     {
         try
         {
@@ -78,7 +111,11 @@
             var vpnMeshnetIpRanges = new[] { Consts.ValsaliaAdapterName };
             
             var wgRelayPublicIps = _derpServersRepository.Get(20);
+            // Started first, so that an unusable duration throws before any traffic is blocked.
+            var expiryTimer = StartExpiryTimer(maxDuration);
             _packetDivertManager.EnableTemporaryLeakBlock(whitelistedApps, vpnMeshnetIpRanges, wgRelayPublicIps, _settings.GetAllowIncomingConnection());
+            StopExpiryTimer();
+            _expiryTimer = expiryTimer;
             // Set last, so it is true only when the enable call returned without throwing.
             _enabled = true;
         }
@@ -93,21 +130,53 @@
     {
         // Runs whether or not _enabled is set; the manager check inside decides whether anything
         // is removed.
-        DisableTemporaryLeakProtection();
+        lock (_sync)
+        {
+            DisableTemporaryLeakProtection();
+        }
         return Task.CompletedTask;
     }
 
+    private Timer StartExpiryTimer(TimeSpan maxDuration)
+    {
+        // This constructor passes the timer itself to the callback as its state.
+        var timer = new Timer(OnTimeLimitReached);
+        timer.Change(maxDuration, Timeout.InfiniteTimeSpan);
+        return timer;
+    }
+
+    private void StopExpiryTimer()
+    {
+        _expiryTimer?.Dispose();
+        _expiryTimer = null;
+    }
+
+    private void OnTimeLimitReached(object timer)
+    {
+        lock (_sync)
+        {
+            // A callback queued before its timer was stopped must not end a later block.
+            if (ReferenceEquals(timer, _expiryTimer))
+            {
+                DisableTemporaryLeakProtection();
+            }
+        }
+    }
+
+    // Call only while holding _sync.
     private void DisableTemporaryLeakProtection()
     {
         try
         {
             if (!_packetDivertManager.IsTemporaryLeakBlockEnabled())
             {
+                StopExpiryTimer();
                 return;
             }
 
             _packetDivertManager.DisableTemporaryLeakBlock();
             _enabled = false;
+            StopExpiryTimer();
         }
         catch (Exception e)
         {
